The game tests check only a narrow path through the puzzle. A wrong drop is tried for in2 alone, and a win is only tried with in1 placed first. Several rules are never checked: in1 on ptr2, a piece let go away from every slot, a placed piece being grabbed again, one placed piece never bringing the next picture, and the new picture being playable after a win. Escape from a game started less than ninety seconds ago is also untested. I want these rules pinned down so that changes to the drag, win or pacing code cannot quietly break them.

The tests already cover the puzzle scene through typed commands. A test presses with "down", moves with "move", waits and lets go with "up", then reads the printed lines and the state of named objects. From the existing comments the layout is clear. in1 lies in the tray at (-3,-3), pixel 256 96. in2 lies at (3,-3), pixel 544 96. ptr1 is at (-2,1), pixel 304 288, and ptr2 is at (2,1), pixel 496 288. A correct drop prints "sound: PutSound plays" and then "False" or "True", deactivates the piece and lights its slot, so the slot's colour r reaches 1. A miss sends the piece gliding back to its tray position at scale 0.8.

The gaps are easy to list from the current facts. The only wrong-slot case is in2 let go over ptr1. Nothing checks the mirror case, in1 over ptr2. No test lets a piece go over empty space, such as the origin, the other piece's tray spot or high above the slots. Nothing checks that a placed piece stays out of play. The win is only reached with in1 placed first. No test checks that a single placed piece, left for more than four seconds, never triggers the next picture. The win test stops after checking that in1 is active again on the new picture. It does not check in2, and it never plays that new picture. The escape test runs 91 seconds and expects "interstart". The early case, where Escape should simply go back to the menu, is missing.

I want these as separate Facts, each with its own f_Play. The constructor clears Engine.objects and Engine.scenes and re-registers the three scenes, so every test starts clean. Piling the new cases into the existing Pieces test would make one failure hide the rest. That test is already long and builds on state from earlier steps.

Two helpers cut the repetition. The first drags a piece out of the tray at height 96 and then waits one more second. The existing tests wait a second after a miss before checking the tray position, and this helper makes that pattern one call. I keep f_Drag as it is, because the win test relies on its exact timing. The second helper asserts that a piece is back in the tray. It checks that the piece is active, that its position equals new Vector3(x,-3) exactly, and that its scale x is 0.8. The existing Pieces test already asserts the exact vector (3,-3) and the 0.8 scale for in2 after its glide back. Replacing those two lines with the helper keeps both checks and adds the activeSelf check, so nothing gets looser.

In the Pieces test I also add one check after the first correct drop: ptr2's colour r is still 0. The test later asserts that value after in2's miss anyway. Checking it earlier pins down that lighting ptr1 does not leak into the other slot.

The in1-on-ptr2 test drops in1 at 496 288 and expects it back at (-3,-3) with both slots dark. It then drops in1 on 304 288 and expects it placed, with ptr1 lit. I leave out any claim about the printed lines on a miss. The existing tests only show what a correct drop prints, so asserting that a miss plays no PutSound or prints no verdict would be a guess.

The empty-space test drops in1 at the origin, 400 240, which the menu test already names as the origin. It then drops in1 at 544 96, where in2 lies, and finally drops in2 at 400 400, about (0,3.33) in world units. That is still inside the view, whose orthographic size is 5, and well above both slots. After each drop the piece should be back in its tray spot, the other piece should be untouched, and both slots should stay dark. Dropping in1 onto in2's spot also checks that a release over another piece does not move that piece.

The placed-piece test places in1 and then clears the captured text. It presses at in1's old tray spot, 256 96, and at the lit slot, 304 288, dragging each press to ptr2. The first Pieces test shows "sound: TapSound plays" as the first line of a grab. So if neither press grabs anything, no TapSound appears. in1 should stay inactive, ptr1 should stay lit and ptr2 should stay dark.

For the win, the present test goes in1, then in2, and ends with "True\nparticles: Particles play\nsound: WinSound plays\n". The new test goes in2 first. Its output must end with "sound: PutSound plays\nFalse\n" and contain no WinSound. After "wait 4.1" the current level must still be the same object and still active, with ptr2 lit, ptr1 dark and in1 still in the tray. Placing in1 then must end with the win lines. After another 4.1 seconds, LevelControll.CurrentLevel must differ from the first level. To take one example: under today's tests, a game where only in2 is placed and the next picture appears after four seconds would pass every Fact. Under the new test it fails on the equality of CurrentLevel.

The extended win test continues after the picture switch. in1 and in2 must both be in their tray spots at tray size. A drag of in1 onto 304 288 must print a line ending in "False" and light ptr1 on the new level, while the old level's ptr1 stays at r 0. A drag of in2 onto 496 288 must then end with the win lines. After 4.1 more seconds, a third picture must differ from both earlier ones, which follows from the no-repeat rule the pictures test already pins down. This catches a reset that reactivates the pieces but leaves them where they were placed, or leaves them at the wrong scale. Today such a reset passes, because only in1's activeSelf is checked.

For Escape, the interstitial test shows that at 89 seconds f_StartInter prints nothing, and the test depends on that counting from a fresh run. So after one second in scene 2, Escape should load the menu with no "interstart" and no "ads: interstitial shown". I also check that "scene: Main loaded" is printed, since f_Play(1) shows that every load of the menu prints it, and that loadedLevelName is "Main".

The header comment gets a short sentence giving the tray and slot pixels and naming the two helpers, so later tests need not work the pixels out again from the stub camera. Nothing outside this test class changes. The helpers only call f_Drag, f_Do and Assert members that the file already uses. Every new assertion rests on behaviour the existing tests already show, with one exception: that a reset puts the pieces back exactly at their tray vectors. That exception matches what a glide back already does, but it still has to be checked against the game code once the tests run.

@@ -6,6 +6,9 @@
  * and spends one frame so the load runs before its commands; f_Out hands back and clears what was
  * printed since. Parallel runs are turned off because every test shares the static state of Engine
  * and Console.
+ * In scene 2 the pieces in1 and in2 start in the tray at pixels 256 96 and 544 96, and their slots
+ * ptr1 and ptr2 light up at 304 288 and 496 288; f_DropAndSettle and f_AssertInTray work with
+ * those places.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,11 @@
 	void f_Drag(int fromX,int fromY,int toX,int toY){
 		// Presses at the start, jumps to the target, holds for 50 frames, then releases there.
 		f_Do("down "+fromX+" "+fromY,"move "+toX+" "+toY,"wait 1","up "+toX+" "+toY);
+	}
+	/// <summary>Drags a piece out of the tray, at height 96, and waits a second more, past the end of its glide.</summary>
+	void f_DropAndSettle(int fromX,int toX,int toY){
+		f_Drag(fromX,96,toX,toY);
+		f_Do("wait 1");
 	}
 	/// <summary>What was printed since the last call.</summary>
 	string f_Out(){
@@ -79,6 +87,12 @@
 	}
 	static SpriteRenderer f_Slot(GameObject level,string name){
 		return level.transform.Find(name).GetComponent<SpriteRenderer>();
+	}
+	/// <summary>Checks that a piece lies back in the tray at x, shown and at its tray size.</summary>
+	static void f_AssertInTray(GameObject piece,float x){
+		Assert.True(piece.activeSelf);
+		Assert.Equal(new Vector3(x,-3),piece.transform.position);
+		Assert.Equal(0.8f,piece.transform.localScale.x);
 	}
 
 	[Fact]
@@ -181,6 +195,8 @@
 		Assert.Equal("sound: TapSound plays\nptr1  ptr2\nsound: PutSound plays\nFalse\n",f_Out());
 		Assert.False(in1.activeSelf);
 		Assert.True(f_Slot(LevelControll.CurrentLevel,"ptr1").color.r>=1);
+		// Lighting ptr1 leaves the other slot dark.
+		Assert.Equal(0,f_Slot(LevelControll.CurrentLevel,"ptr2").color.r);
 		// Grabbed again while it glides back, a second miss still takes it to the tray
 		f_Drag(544,96,304,288);
 		GameObject in2=f_Find("in2");
@@ -188,8 +204,7 @@
 		// Reads its pixel part way through the glide back, so it can be grabbed again there.
 		string at=f_Pixel(in2);
 		f_Do("down "+at,"up "+at,"wait 1");
-		Assert.Equal(new Vector3(3,-3),in2.transform.position);
-		Assert.Equal(0.8f,in2.transform.localScale.x);
+		f_AssertInTray(in2,3);
 		Assert.Equal(0,f_Slot(LevelControll.CurrentLevel,"ptr2").color.r);
 		// and a drop on its own slot still places it.
 		f_Drag(544,96,304,288);
@@ -197,6 +212,62 @@
 		// 496 288 is its own slot, ptr2 at (2,1).
 		f_Do("down "+f_Pixel(in2),"move 496 288","wait 1","up 496 288","wait 1");
 		Assert.False(in2.activeSelf);
+	}
+
+	[Fact]
+	public void Pieces_FirstPieceOnTheSecondSlotGoesBackToTheTray(){
+		f_Play(2);
+		GameObject level=LevelControll.CurrentLevel;
+		// The mirror of the miss above: in1 let go over ptr2 at 496 288.
+		f_DropAndSettle(256,496,288);
+		GameObject in1=f_Find("in1");
+		f_AssertInTray(in1,-3);
+		Assert.Equal(0,f_Slot(level,"ptr1").color.r);
+		Assert.Equal(0,f_Slot(level,"ptr2").color.r);
+		// The miss does not spoil it: its own slot still takes it.
+		f_DropAndSettle(256,304,288);
+		Assert.False(in1.activeSelf);
+		Assert.True(f_Slot(level,"ptr1").color.r>=1);
+		Assert.Equal(0,f_Slot(level,"ptr2").color.r);
+	}
+
+	[Fact]
+	public void Pieces_LetGoAwayFromEverySlotGoBackToTheTray(){
+		f_Play(2);
+		GameObject in1=f_Find("in1");
+		GameObject in2=f_Find("in2");
+		// 400 240 is the origin, between the two slots and below them.
+		f_DropAndSettle(256,400,240);
+		f_AssertInTray(in1,-3);
+		// 544 96 is where in2 lies; in1 let go there returns to its own place and leaves in2 alone.
+		f_DropAndSettle(256,544,96);
+		f_AssertInTray(in1,-3);
+		f_AssertInTray(in2,3);
+		// 400 400 is (0,3.33), high above both slots but still inside the view.
+		f_DropAndSettle(544,400,400);
+		f_AssertInTray(in2,3);
+		f_AssertInTray(in1,-3);
+		Assert.Equal(0,f_Slot(LevelControll.CurrentLevel,"ptr1").color.r);
+		Assert.Equal(0,f_Slot(LevelControll.CurrentLevel,"ptr2").color.r);
+	}
+
+	[Fact]
+	public void Pieces_PlacedPieceCannotBeGrabbedAgain(){
+		f_Play(2);
+		GameObject level=LevelControll.CurrentLevel;
+		f_DropAndSettle(256,304,288);
+		GameObject in1=f_Find("in1");
+		Assert.False(in1.activeSelf);
+		f_Out();
+		// Neither its old place in the tray nor its lit slot answers a press any more, so no grab
+		// starts and no tap sound plays.
+		f_Drag(256,96,496,288);
+		f_Drag(304,288,496,288);
+		f_Do("wait 1");
+		Assert.DoesNotContain("TapSound",f_Out());
+		Assert.False(in1.activeSelf);
+		Assert.True(f_Slot(level,"ptr1").color.r>=1);
+		Assert.Equal(0,f_Slot(level,"ptr2").color.r);
 	}
 
 	[Fact]
@@ -215,6 +286,44 @@
 		Assert.NotEqual(level,LevelControll.CurrentLevel);
 		Assert.True(LevelControll.CurrentLevel.activeSelf);
 		Assert.True(f_Find("in1").activeSelf);
+		// Both pieces are back in the tray at tray size and fit the new picture's slots.
+		f_AssertInTray(f_Find("in1"),-3);
+		f_AssertInTray(f_Find("in2"),3);
+		GameObject next=LevelControll.CurrentLevel;
+		f_Out();
+		f_Drag(256,96,304,288);
+		Assert.EndsWith("False\n",f_Out());
+		Assert.True(f_Slot(next,"ptr1").color.r>=1);
+		Assert.Equal(0,f_Slot(level,"ptr1").color.r);
+		f_Drag(544,96,496,288);
+		Assert.EndsWith("True\nparticles: Particles play\nsound: WinSound plays\n",f_Out());
+		f_Do("wait 4.1");
+		// The third picture repeats neither of the two before it.
+		Assert.NotEqual(next,LevelControll.CurrentLevel);
+		Assert.NotEqual(level,LevelControll.CurrentLevel);
+	}
+
+	[Fact]
+	public void Win_NeedsBothPiecesAndComesInEitherOrder(){
+		f_Play(2);
+		GameObject level=LevelControll.CurrentLevel;
+		// in2 first this time, onto ptr2 at 496 288.
+		f_Drag(544,96,496,288);
+		string first=f_Out();
+		Assert.EndsWith("sound: PutSound plays\nFalse\n",first);
+		Assert.DoesNotContain("WinSound",first);
+		// One piece alone brings no next picture, however long it waits.
+		f_Do("wait 4.1");
+		Assert.Equal(level,LevelControll.CurrentLevel);
+		Assert.True(level.activeSelf);
+		Assert.True(f_Slot(level,"ptr2").color.r>=1);
+		Assert.Equal(0,f_Slot(level,"ptr1").color.r);
+		f_AssertInTray(f_Find("in1"),-3);
+		f_Drag(256,96,304,288);
+		Assert.EndsWith("True\nparticles: Particles play\nsound: WinSound plays\n",f_Out());
+		f_Do("wait 4.1");
+		Assert.False(level.activeSelf);
+		Assert.NotEqual(level,LevelControll.CurrentLevel);
 	}
 
 	[Fact]
@@ -224,6 +333,19 @@
 		f_Out();
 		f_Do("key Escape","wait 0.02");
 		Assert.StartsWith("interstart\n",f_Out());
+		Assert.Equal("Main",Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Escape_InGameBeforeNinetySecondsReturnsToMenuWithoutInterstitial(){
+		// One second in is well inside the ninety-second pacing, so Escape only goes back.
+		f_Play(2,"wait 1");
+		f_Out();
+		f_Do("key Escape","wait 0.02");
+		string text=f_Out();
+		Assert.DoesNotContain("interstart",text);
+		Assert.DoesNotContain("ads: interstitial shown",text);
+		Assert.Contains("scene: Main loaded\n",text);
 		Assert.Equal("Main",Application.loadedLevelName);
 	}
 
